A mouse gesture only matches when the click count of the event is exactly the one it was built with. When someone presses a button several times in quick succession, the later presses report a count of 2 or more, so a gesture meant for a plain press ignores them. Code that wants every press to count has no way to ask for it. Let whoever creates a gesture choose that its click count is a minimum instead of an exact value, and let others read that choice from the gesture. Gestures created as they are today must keep matching exactly.

The cause sits in the condition in Matches. Besides the button, the modifiers and the button state, it requires e.ClickCount == ClickCount. The comment in the constructor states the consequence: a gesture with 1 does not match the second press of a double-click, because that press reports 2. The rule is deliberate, since it keeps single-click and double-click gestures apart, but it is also the only rule available.

The need shows up when presses come quickly. If a command should run on every press, a user who presses the left button twice at the same spot within the double-click time gets one match and one miss. The second press has the right button, modifiers and state, and it fails on the count alone. The caller cannot work around this with another number, because a gesture built with 2 matches the second press and then misses the first.

I make the comparison selectable per gesture. A fifth constructor parameter, allowHigherClickCount, is stored in a read-only property, AllowHigherClickCount. When it is true, ClickCount acts as a lower bound, and when it is false, the count must be equal as before. A lower bound suits the problem better than ignoring the count entirely, because a gesture built with 2 can then accept a triple-click and still reject a single press.

Changing the default to a lower bound would need less code, but it would be wrong. The settings provider builds a gesture for MouseButton.Left with a click count of 2 and also builds gestures with no explicit count. If every gesture accepted higher counts, a plain left press gesture would also match the event meant for the double-click. Callers that rely on the separation would change behaviour without asking for it, so the new rule has to be opt-in.

The four-argument constructor therefore keeps its signature and passes false to the new one, which takes over the assignments. I prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers bind to the exact signature. The shorter constructors probably chain down to the four-argument one, so they should end up with false as well. A caller that passes four arguments still gets the exact comparison.

Take a gesture for MouseButton.Left, ModifierKeys.None, MouseButtonState.Pressed and a click count of 1, and an event for the second press of a double-click with no modifier held. Today the count comparison is 2 == 1, so Matches returns false. With the four-argument constructor it stays false, because MatchesClickCount still tests for equality. With allowHigherClickCount set to true the test becomes 2 >= 1, and Matches returns true. The first press, with a count of 1, matches in all three cases.

A gesture built with 2 shows the other side of the bound. With the option on, an event with a count of 1 gives 1 >= 2 and is rejected, while a count of 3 gives 3 >= 2 and is accepted. Without the option, the count of 3 is rejected just as it is now. I put the comparison into the private method MatchesClickCount, so that the long condition in Matches stays a flat list of requirements and the choice between the two rules is in one place. The option affects nothing but the count: button, modifiers and button state are still compared for equality.

One consequence deserves a remark in the documentation. If a single-press gesture with the option on and a double-click gesture are both registered for the same button and modifiers, both match the second press. This class cannot decide which one wins, since each gesture only answers for itself. That is probably settled by the order in which the gestures are examined, so whoever turns the option on has to consider the other bindings.

Two users of the class stay as they are. LeftDragManager holds a gesture for a plain left press without an explicit count, and it may be a candidate for the option, but whether a drag should start on the second press of a double-click is a separate decision. HrsCommandManager treats a gesture with a ClickCount of 2 as equivalent to MouseAction.LeftDoubleClick when the modifiers are equal. It would still do so for a gesture that also accepts 3, and whether that is good enough has to be checked once such a gesture is really registered.

Tests should pin the default first: a gesture built with four arguments reports AllowHigherClickCount as false, matches its own count and rejects the next higher one. With the option on, a gesture of 1 should accept counts of 1, 2 and 3, and a gesture of 2 should reject 1 and accept 2 and 3. One more case should show that a wrong button or button state is still rejected with the option on. Because Matches reads Keyboard.Modifiers live, these tests are simplest with ModifierKeys.None and no key held.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class HrsMouseGesture.
     /// </summary>
+    /// <remarks>
+    /// A gesture matches one exact click count unless it is created with
+    /// <see cref="AllowHigherClickCount" />, in which case the click count is a minimum.
+    /// </remarks>
     public class HrsMouseGesture : InputGesture
     {
         /// <summary>
@@ -39,13 +43,29 @@
         /// <param name="state">The state.</param>
         /// <param name="clickCount">The click count.</param>
         public HrsMouseGesture(MouseButton button, ModifierKeys modifiers, MouseButtonState state, int clickCount)
+            : this(button, modifiers, state, clickCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HrsMouseGesture" /> class.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="modifiers">The modifiers.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="clickCount">The click count.</param>
+        /// <param name="allowHigherClickCount">true to match events that report <paramref name="clickCount" />
+        /// or more clicks; false to match only events that report exactly that count.</param>
+        public HrsMouseGesture(MouseButton button, ModifierKeys modifiers, MouseButtonState state, int clickCount, bool allowHigherClickCount)
         {
             Button = button;
             Modifiers = modifiers;
             MouseButtonState = state;
-            // ClickCount must equal the event's count exactly. A gesture with 1 does not match the
-            // second press of a double-click, which reports 2.
+            // By default ClickCount must equal the event's count exactly, so a gesture with 1 does not
+            // match the second press of a double-click, which reports 2. With AllowHigherClickCount
+            // the count is a lower bound and that press matches too.
             ClickCount = clickCount;
+            AllowHigherClickCount = allowHigherClickCount;
         }
 
         /// <summary>
@@ -76,22 +96,47 @@
         public int ClickCount { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether events with a higher click count than
+        /// <see cref="ClickCount" /> match the gesture as well.
+        /// </summary>
+        /// <value>true if <see cref="ClickCount" /> is a minimum; false if it must be met exactly.</value>
+        public bool AllowHigherClickCount { get; private set; }
+
+        /// <summary>
         /// Returns a value that indicates whether the specified input event arguments match the gesture.
         /// </summary>
         /// <param name="targetElement">The relevant source for this input gesture.</param>
         /// <param name="inputEventArgs">The InputEventArgs that represents the specific input event that occurred.</param>
         /// <returns>true if the input matches the gesture; otherwise, false.</returns>
+        /// <remarks>
+        /// With <see cref="AllowHigherClickCount" />, a single-click gesture also matches the second press
+        /// of a double-click, so it can match the same event as a double-click gesture.
+        /// </remarks>
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             var e = inputEventArgs as MouseButtonEventArgs;
 
             // Modifiers must equal the live keyboard state exactly, so Ctrl+Shift does not match a
             // Ctrl-only gesture. Only button events can match.
-            if (e != null && e.ChangedButton == Button && Keyboard.Modifiers == Modifiers && e.ButtonState == MouseButtonState && e.ClickCount == ClickCount)
+            if (e != null && e.ChangedButton == Button && Keyboard.Modifiers == Modifiers && e.ButtonState == MouseButtonState && MatchesClickCount(e.ClickCount))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the click count of an event satisfies this gesture.
+        /// </summary>
+        /// <param name="clickCount">The click count reported by the event.</param>
+        /// <returns>true if the click count satisfies the gesture; otherwise, false.</returns>
+        private bool MatchesClickCount(int clickCount)
+        {
+            if (AllowHigherClickCount)
+            {
+                return clickCount >= ClickCount;
+            }
+            return clickCount == ClickCount;
+        }
     }
 }
